The PlayerData asset and the session values it fronts fail silently. A car category with no cars has no default car. A map with no progress entry for some car category makes the end of a time-mode race throw. A map without best-time slots breaks the best-time lookup. None of this shows until the game hits it at runtime.

Bad session values pass through unnoticed as well, such as a negative gold balance or a negative mission index. These problems should be reported as warnings in the Unity console, close to where they arise. Stored values and behaviour must stay exactly as they are.

PlayerData is a ScriptableObject that holds the car, map and upgrade tables. Its properties pass through to StaticData so session state survives scene loads. The properties are bare pass-throughs such as `set => StaticData.Gold = value;` and `set => StaticData.CurrentMission = value;`. Nothing checks the asset's contents either. Whatever a designer types into the inspector, and whatever a caller writes into a property, is accepted without a word.

Other parts of the program rely on this data holding together. When a time-mode race ends, the program looks up `currentMap.mapProgress.First(x => x.carType == CurrentCarCategory)`. If a map lacks an entry for that category, that call throws at the very end of a race. It also indexes `bestTimeStorage[CurrentMission]`, so a missing or empty array, or a negative mission, gives an index error. The CarCategory comment says the first car is the category's default, so a category with an empty `cars` array has no sensible default.

I want these gaps reported, not fixed silently. The asset is the natural place to check its own consistency. Unity calls `OnValidate` on a ScriptableObject when it is loaded or changed in the editor, so a designer sees the warning while editing rather than after a play-through.

The check walks `carsData.cars` and warns about categories whose `cars` is null or empty. It then walks `mapsData.maps`, warns about an empty `bestTimeStorage`, and uses `Array.Exists` to confirm that each map's `mapProgress` has an entry for every category. `System` is already imported, so `Array.Exists` needs nothing new. The check returns early when the top-level tables are null, which is the state of a freshly created asset. It only logs; it never rewrites the arrays. Repairing data in `OnValidate` would dirty the asset behind the designer's back and could alter saved progress.

For the session values, the lines themselves suggest the alternative of clamping in the setters. That would change what callers get, and the task is diagnostics. So the Gold and CurrentMission setters become block bodies that log a warning for a negative value and then store the value exactly as before. The gold warning includes the previous balance so the faulty deduction can be traced. The mission warning includes `StaticData.CurrentMap`. Every warning passes `this` as context, so clicking it in the console selects the asset. Every message starts with "PlayerData:" so it is easy to filter.

Two examples show the difference. First, gold is 100 and some caller sets `Gold = -20`. Today StaticData.Gold becomes -20 and nothing is said. Afterwards it still becomes -20, and the console shows "PlayerData: gold set to negative value -20 (was 100)." Second, a map with MapKey "Desert" has `mapProgress` entries only for some categories and not for MonsterTruck. Today the editor accepts it, and the game throws InvalidOperationException when a MonsterTruck time race on that map finishes. Afterwards the same exception still happens at runtime, but the editor already warns that map Desert has no progress entry for car category MonsterTruck.

Edge cases: `mapProgress` itself may be null on a map, which counts as missing entries for every category. Several categories can share a `carType`; they are simply checked twice, which is harmless. Setting Gold to exactly 0 or CurrentMission to 0 is valid and stays silent, because the comparisons are strict `< 0f` and `< 0`. Unity-serialized arrays of these classes do not hold null elements, so the element loops need no null checks. The class summary has to mention the new warnings so it stays true. No stored format, field or public member name changes, so callers compile and behave as before.

A test should pin the setter behaviour. In an edit-mode test, set Gold to a negative number and use `LogAssert.Expect` with a Warning matching the message. Then assert that Gold reads back the same negative value, proving nothing is clamped. Setting Gold to 0 should produce no log. `OnValidate` is private and driven by the editor, so it is better exercised by building an asset with a gap and checking for the expected warning than by calling it directly.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Asset with the cars, the maps and the upgrade settings. The session values are kept in
-/// StaticData, so they survive scene loads.
+/// StaticData, so they survive scene loads. Gaps in the asset and suspicious session values
+/// are reported as warnings in the console.
 /// </summary>
 [CreateAssetMenu(fileName = "PlayerData", menuName = "Data/PlayerData")]
 public class PlayerData : ScriptableObject
@@ -15,7 +16,12 @@
     public float Gold
     {
         get => StaticData.Gold;
-        set => StaticData.Gold = value;
+        set
+        {
+            if (value < 0f)
+                Debug.LogWarning($"PlayerData: gold set to negative value {value} (was {StaticData.Gold}).", this);
+            StaticData.Gold = value;
+        }
     }
 
     public MapType CurrentMap
@@ -27,7 +33,12 @@
     public int CurrentMission
     {
         get => StaticData.CurrentMission;
-        set => StaticData.CurrentMission = value;
+        set
+        {
+            if (value < 0)
+                Debug.LogWarning($"PlayerData: mission set to negative index {value} on map {StaticData.CurrentMap}.", this);
+            StaticData.CurrentMission = value;
+        }
     }
 
     public GameMode CurrentGameMode
@@ -46,6 +57,30 @@
     {
         get => StaticData.currentCar;
         set => StaticData.currentCar = value;
+    }
+
+    private void OnValidate()
+    {
+        if (carsData == null || carsData.cars == null || mapsData == null || mapsData.maps == null)
+            return;
+
+        foreach (CarCategory category in carsData.cars)
+        {
+            if (category.cars == null || category.cars.Length == 0)
+                Debug.LogWarning($"PlayerData: car category {category.carType} has no cars, so it has no default car.", this);
+        }
+
+        foreach (Map map in mapsData.maps)
+        {
+            if (map.bestTimeStorage == null || map.bestTimeStorage.Length == 0)
+                Debug.LogWarning($"PlayerData: map {map.MapKey} ({map.mapType}) has no best time slots.", this);
+
+            foreach (CarCategory category in carsData.cars)
+            {
+                if (map.mapProgress == null || !Array.Exists(map.mapProgress, p => p.carType == category.carType))
+                    Debug.LogWarning($"PlayerData: map {map.MapKey} ({map.mapType}) has no progress entry for car category {category.carType}.", this);
+            }
+        }
     }
 }
 
